The customer and supplier detail grids of the telematic VAT file form are hard to use on a long list. Sorting by one column is the only help in finding a row, and once the user scrolls right to read the amounts, the columns saying whose row it is slide out of view. Let the user narrow each grid by typing part of the VAT number, fiscal code or denomination, and keep the progressive number and those three columns in sight while scrolling. Switching to another document must start with all its rows showing. Column widths and sorting stay as they are.

The load code gives each detail grid four things: integer formats, column widths, wrapped headers and a header click that sorts by a single column. Nothing there lets a user ask for one particular customer or supplier. To find a row, someone sorts on a column and then scrolls until the right value turns up, which is tolerable for twenty rows and tedious for several hundred.

The second half of the difficulty is horizontal. The layout method sets every band-0 column to 150 and then gives the progressive number 100, VATRegNo 120, FiscalCode 150 and Denomination 200. Those four take 570 together, and every other column takes another 150. Nothing holds the four in place, so reading amounts further right means scrolling away from the only columns that identify the row.

I treat the two as one need: find a counterpart, then read its figures without losing track of whose they are. The same three keys, VATRegNo, FiscalCode and Denomination, exist in both grids because the current code already looks them up by name in each. Only the progressive column differs, CustomerProgr on one side and SupplierProgr on the other. That makes a shared list of three keys plus one argument enough to describe both grids.

For the search I use the grid's own row filtering instead of adding text boxes to the form. Separate boxes would need designer changes, matching code and some way of telling which grid they act on. The grid library already in use offers a filter row under the headers, one per grid, and hides the rows that do not match without touching the data underneath.

The other presentation the library offers puts a filter icon in each header. I decide against it because the headers here already carry wrapped captions and a sort on click, and a third job in the same small area invites mis-clicks. A filter row leaves the header behaviour exactly as it is, so SortSingle keeps working, and a user can sort within the narrowed list.

What a typed value means matters as much as where it is typed. Few people type a whole VAT number or the exact start of a company name, so the default operator is Contains and the operator selector is hidden. I also ask for a plain edit box as the operand. The columns may use framework editors with masks or length rules of their own, and those probably get in the way of a partial value.

Only the three text columns accept a search. The amount columns and the progressive number have filtering switched off column by column, since a contains match on an amount finds little of use and an input cell over every figure is noise. The check is a lookup of the column key in the shared list, so any further column that appears in band 0 is left out of the search by default, which I think is the safer direction.

A concrete case for the search: a supplier grid holds two rows, with VATRegNo 01234567890 and 09876543210. Today the user can only order them. With the filter row, typing 123 under VATRegNo leaves the first row, because that text contains 123, and hides the second, whose digits run downwards and never form that sequence. Emptying the cell brings both back.

A concrete case for the scrolling: the customer grid is scrolled right by 570, to bring the columns beyond the identifying four to the left edge. At present CustomerProgr, VATRegNo, FiscalCode and Denomination have all gone from view at that point. With their headers fixed they stay at the left, still 100, 120, 150 and 200 wide, and only the other columns move beneath the scroll. I hide the indicator that lets users pin or unpin columns themselves, because the point is that these four are always there. Fixed columns are displayed ahead of the rest, so if a grid currently places one of them later, it moves to the front; they are probably first already, but that is worth a look on screen.

The real trap is a search that outlives its record. The form is reused for successive documents, and the document-change handler currently does nothing beyond re-applying editability. If a user searches one file for a name and then loads another, the leftover condition would hide most or all of the new file's rows, and the grid would look empty or incomplete for a tax submission. So the handler also clears the conditions of both grids. It does so after the editability call, which stays first and unchanged.

Clearing on every document change has a small cost: if the business object also raises the event after saving the same record, the user loses the search at that moment. I accept it. Showing too many rows is an inconvenience, while silently showing too few is misleading, and telling the same document from a new one would need knowledge about the record that this handler does not use today. To make the clearing reliable I set the filter mode explicitly to cover all rows in the band, so that the conditions live on the band, which is where the clearing call looks for them.

The column layout is where the code has to change shape. It repeats the same loop and four assignments for customers and suppliers, and adding pinning would mean writing it twice again. I move the body into one method that takes a grid's layout and its progressive key, and call it once per grid. Passing the layout object rather than the grid control means I assume nothing about the control's own type beyond the DisplayLayout member already used throughout. The order inside remains: the loop to 150 first, the specific widths after it, then the pinning.

Two interactions need checking with the real form. The first is that the filter row should accept typing when a record is locked against updates, since consulting a locked file is a very likely use; I expect it does, as filter cells are not data cells. The second is a row added while a search is active, which probably stays visible until the conditions are evaluated again but could disappear if its text does not match. The constructors are untouched, so creating the form with no arguments or with a connection and info system works as before.

A test should load the form and pin down the widths of the four identifying columns and of one amount column such as CL004001 in the customer grid, then assert that exactly those four are fixed in each grid. It should set a condition on VATRegNo, confirm that only matching rows remain, raise a document change and confirm that no condition is left on either grid. A last check that an amount column refuses filtering while Denomination allows it covers the key lookup.

@@ -3,7 +3,9 @@
  * CustomInitialize reads a configuration flag and subscribes to the business object's
  * document-changed event. From then on, each document change re-decides which controls can be
  * edited, based on the record's creation type. OnLoad runs after that and fixes the year mask, the
- * integer formats and column widths of the detail grids, and header wrapping and sorting.
+ * integer formats and column widths of the detail grids, and header wrapping and sorting. It also
+ * pins the identifying columns of those grids and gives each grid a search row, which is emptied
+ * on every document change.
  * ManageCurrentStateForm locks the supply number whenever the form enters new or edit mode.
  */
 #region Using directives
@@ -43,6 +45,11 @@
         /// reads the configuration again when a different record is shown.
         /// </summary>
         bool allowModifyGeneratedVatFile;
+        /// <summary>
+        /// Keys of the columns that identify a customer or a supplier by text. Both detail grids
+        /// use the same three keys; these columns are pinned and are the only searchable ones.
+        /// </summary>
+        private static readonly string[] searchColumnKeys = new string[] { "VATRegNo", "FiscalCode", "Denomination" };
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -85,7 +92,7 @@
             // Four "n" placeholders limit the year entry to four positions.
             this.alrilixNEVATYear.MaskInput = "nnnn";
 
-            // Sets the detail grids' numeric formats first and their column widths second; see
+            // Sets the detail grids' numeric formats first, then their column widths and pinning; see
             // SetLayoutOfDetails.
             this.SetLayoutOfDetails();
 
@@ -101,6 +108,10 @@
             // grid separately.
             this.alrilixUGCustomersSection.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
             this.alrilixUGSuppliersSection.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
+
+            // The search row sits below the headers, so it does not interfere with the sort click.
+            this.SetSearchOfSection(this.alrilixUGCustomersSection.DisplayLayout);
+            this.SetSearchOfSection(this.alrilixUGSuppliersSection.DisplayLayout);
         }
         #region one-shot events handling
         /// <summary>
@@ -127,11 +138,13 @@
         #region Details
         /// <summary>
         /// Runs on every change of the business document, so loading or creating another record
-        /// applies the year and section editability for that record's CreationType.
+        /// applies the year and section editability for that record's CreationType. It also drops
+        /// the searches typed for the previous record, which would hide rows of the new one.
         /// </summary>
         private void BusinessStateFullInstance_ChangedDocument(object sender, DocumentChangeEventArgsBase e)
         {
             this.SetEditableControlsByCreationType(this.BusinessStateFullTyped.CreationType);
+            this.ClearSearchOfDetails();
         }
 
         /// <summary>
@@ -313,34 +326,69 @@
             decimalEdit.NumericFormat = new BelriVel.Framework.BaseControls.AlrilixNumericFormat(BelriVel.Framework.BaseTypes.AlrilixNumericTypes.AlrilixInt, decimalEdit.NumericFormat.Precision, 0, decimalEdit.NumericFormat.Rounding);
         }
         /// <summary>
-        /// Gives every band-0 column a base width of 150, then overrides four columns by key in
-        /// each grid. For the customer grid, CustomerProgr ends at 100, VATRegNo at 120, FiscalCode
-        /// at 150 and Denomination at 200, and every other column stays at 150.
+        /// Applies the same column layout to both grids, which differ only in the key of their
+        /// progressive number column.
         /// </summary>
         private void SetColumnsLayoutOfDetails()
         {
             // cliente
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in this.alrilixUGCustomersSection.DisplayLayout.Bands[0].Columns)
+            this.SetColumnsLayoutOfSection(this.alrilixUGCustomersSection.DisplayLayout, "CustomerProgr");
+            // fornitore
+            this.SetColumnsLayoutOfSection(this.alrilixUGSuppliersSection.DisplayLayout, "SupplierProgr");
+        }
+        /// <summary>
+        /// Gives every band-0 column a base width of 150, then overrides the four identifying
+        /// columns by key and pins them, so they stay in view while the amounts are scrolled.
+        /// </summary>
+        private void SetColumnsLayoutOfSection(UltraGridLayout layout, string progressiveColumnKey)
+        {
+            foreach (UltraGridColumn ugc in layout.Bands[0].Columns)
             {
                 // The loop must run before the overrides below, or it would reset them to 150.
                 ugc.Width = 150;
             }
-            this.alrilixUGCustomersSection.DisplayLayout.Bands[0].Columns["CustomerProgr"].Width = 100;
-            this.alrilixUGCustomersSection.DisplayLayout.Bands[0].Columns["VATRegNo"].Width = 120;
-            // FiscalCode is set to 150, the same value as the loop default, so this line alone
-            // leaves its width unchanged.
-            this.alrilixUGCustomersSection.DisplayLayout.Bands[0].Columns["FiscalCode"].Width = 150;
-            this.alrilixUGCustomersSection.DisplayLayout.Bands[0].Columns["Denomination"].Width = 200;
-
-            // fornitore
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn ugc in this.alrilixUGSuppliersSection.DisplayLayout.Bands[0].Columns)
-            {
-                ugc.Width = 150;
-            }
-            this.alrilixUGSuppliersSection.DisplayLayout.Bands[0].Columns["SupplierProgr"].Width = 100;
-            this.alrilixUGSuppliersSection.DisplayLayout.Bands[0].Columns["VATRegNo"].Width = 120;
-            this.alrilixUGSuppliersSection.DisplayLayout.Bands[0].Columns["FiscalCode"].Width = 150;
-            this.alrilixUGSuppliersSection.DisplayLayout.Bands[0].Columns["Denomination"].Width = 200;
+            layout.Bands[0].Columns[progressiveColumnKey].Width = 100;
+            layout.Bands[0].Columns["VATRegNo"].Width = 120;
+            layout.Bands[0].Columns["FiscalCode"].Width = 150;
+            layout.Bands[0].Columns["Denomination"].Width = 200;
+
+            // The indicator is hidden because the pinned columns are not a user choice.
+            layout.UseFixedHeaders = true;
+            layout.Override.FixedHeaderIndicator = FixedHeaderIndicator.None;
+            layout.Bands[0].Columns[progressiveColumnKey].Header.Fixed = true;
+            foreach (string columnKey in searchColumnKeys)
+            {
+                layout.Bands[0].Columns[columnKey].Header.Fixed = true;
+            }
+        }
+        /// <summary>
+        /// Shows a search row in the grid. A row stays visible when its column contains the typed
+        /// text; only the columns in searchColumnKeys accept a search.
+        /// </summary>
+        private void SetSearchOfSection(UltraGridLayout layout)
+        {
+            layout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            layout.Override.FilterUIType = FilterUIType.FilterRow;
+            // Keeps the conditions on the band, where ClearSearchOfDetails removes them.
+            layout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+            // A plain text box accepts partial values whatever editor the column itself uses.
+            layout.Override.FilterOperandStyle = FilterOperandStyle.Edit;
+            layout.Override.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            layout.Override.FilterOperatorLocation = FilterOperatorLocation.Hidden;
+
+            foreach (UltraGridColumn ugc in layout.Bands[0].Columns)
+            {
+                bool searchable = Array.IndexOf(searchColumnKeys, ugc.Key) >= 0;
+                ugc.AllowRowFiltering = searchable ? DefaultableBoolean.True : DefaultableBoolean.False;
+            }
+        }
+        /// <summary>
+        /// Removes every search condition from both grids, so all their rows show again.
+        /// </summary>
+        private void ClearSearchOfDetails()
+        {
+            this.alrilixUGCustomersSection.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            this.alrilixUGSuppliersSection.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
         }
         #endregion
 
